Loading a saved costume brings back each material's color but drops its texture, so a patterned garment returns as a flat tinted surface. A loaded slot should show the base texture whose name was saved with it, whenever that texture is still in use somewhere on the character's parents. Slots saved without a texture name, or whose texture can't be found, should load as they do today.

LoadMaterialData builds a fresh Material from the target shader, calls SetMaterialColor with the saved color, and puts the result into the slot. Nothing else is carried over, and the method's own summary says so: other properties keep the shader's defaults. The material that leaves the slot is often the very one holding the right texture, so the loss happens at the moment of replacement. The saved record already has a baseMapName field, which saving probably fills from the slot's texture, so the name needed to put things right is there without touching the stored format.

A name alone can't load an asset in a player, so the texture has to come from something already in the scene. The cheapest and most reliable source is the material about to be replaced, so I check that first. If its texture has a different name, I go through the renderers under parentObjects, inactive ones included, and take the first texture with the saved name. I considered simply copying whatever texture the slot holds, but that would put the wrong pattern on a slot whose texture has changed since the save. Starting from a copy of the old material would also drag along properties that loading currently resets, which is a wider change than wanted.

Take a slot saved with color red and baseMapName "Plaid", whose current material still carries Plaid. Under the present lines the new material gets red and the shader's default texture. Under the new lines the first check matches and the new material gets red and Plaid. If the slot currently carries "Stripes" and an inactive sibling uses Plaid, the search finds it there. With a baseMapName of "", the lookup returns null at once and only the color is set, exactly as now.

A few edges matter. JsonUtility writes a null string as an empty one, so both have to mean that no texture was saved. The slot's current material can be null, and so can entries in sharedMaterials, so both are checked before reading. I read sharedMaterials in the search because renderer.materials would create instances on every renderer it passes. Two different textures sharing a name can't be told apart; preferring the slot's own texture makes the common case right. If the target shader has no base texture property, the texture should simply not be applied. Tiling and offset are not restored, and the summary should say that.

The save and load buttons call the public methods, and a test reads the JSON back as CharacterSaveData; neither needs to change. New tests should load a slot whose own texture matches, one whose texture is only on an inactive sibling, one with an empty name, and one whose name matches nothing, checking that the color is right in all four and that the texture is set only in the first two.

@@ -335,8 +335,37 @@
     }
 
     /// <summary>
-    /// Replaces the slot with a new Material built from the shader alone and given only the saved
-    /// color; other properties keep the shader's defaults. Missing objects and slot indexes past
+    /// Looks for a texture with the saved name, first on the slot's current material and then on
+    /// every renderer under the parents, inactive ones included. Null means none was found.
+    /// </summary>
+    private Texture FindSavedTexture(string textureName, Material currentMat)
+    {
+        // JsonUtility writes an unset name as an empty string.
+        if (string.IsNullOrEmpty(textureName)) return null;
+
+        Texture texture = currentMat != null ? GetMaterialTexture(currentMat) : null;
+        if (texture != null && texture.name == textureName) return texture;
+
+        foreach (var parent in parentObjects)
+        {
+            if (parent == null) continue;
+
+            foreach (var renderer in parent.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (var mat in renderer.sharedMaterials)
+                {
+                    texture = mat != null ? GetMaterialTexture(mat) : null;
+                    if (texture != null && texture.name == textureName) return texture;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the slot with a new Material built from the shader and given only the saved color
+    /// and, when it can be found, the texture with the saved name; other properties, tiling and
+    /// offset included, keep the shader's defaults. Missing objects and slot indexes past
     /// the renderer's array are skipped without a message.
     /// </summary>
     private void LoadMaterialData(MaterialData matData)
@@ -374,6 +403,13 @@
         
         // Apply saved properties
         SetMaterialColor(newMat, matData.color);
+        
+        // Looked up while the slot still holds its old material, the likeliest source
+        Texture savedTexture = FindSavedTexture(matData.baseMapName, materials[matData.materialIndex]);
+        if (savedTexture != null)
+        {
+            SetMaterialTexture(newMat, savedTexture);
+        }
         
         // Apply to renderer
         materials[matData.materialIndex] = newMat;
